The interlock that stops a platform from moving while a feeder is over it checks the wrong feeder point on the second platform. DJ treats feeder i as over platform p at point 上料AxisNum[i] + p. dPT_S and sPT_S always test point 上料AxisNum[i], whatever their platform number. As a result, platform 1 can be driven while a feeder with its cylinder out sits over it. It is also held back needlessly while that feeder is over platform 0.

Separately, DJ on a double-panel platform can dispense panel 1 without checking panel 1's vacuum.

All three sequences should apply one interlock that matches the platform and panels they work on.

Three places in this class compute a local CP from the same ingredients: the two feeders, the platform's vacuum and the door. DJ builds it for platform AxisY_Num and tests each feeder against point 上料AxisNum[i] + AxisY_Num. Its own comment spells out what that offset means. On platform 1 with 上料AxisNum[0] = 3, feeder 0 blocks dispensing while its axis is at point 4. So feeder i is over platform p when its axis sits at 上料AxisNum[i] + p.

dPT_S and sPT_S take the platform as Num but test the feeders against plain 上料AxisNum[i]. The comment above dPT_S's CP even records this ("the feeder points carry no platform offset"). For Num = 0 the two conventions agree, because the offset is zero. For Num = 1 they disagree, and the platform sequences then check the point that belongs to platform 0.

Take platform 1, 上料AxisNum[0] = 3, feeder 0 present with cylinder 0 extended, and its axis at point 4, which means over platform 1. Today dPT_S(1, …) evaluates !上料Axis[0].DotFlag(3). The axis is not at point 3, so the feeder clause is true. With the other clauses true, CP is true and the platform moves underneath an extended feeder. The opposite case is wrong too. With the feeder at point 3, over platform 0, DotFlag(3) is true, so CP is false and platform 1 is held back by a feeder that is nowhere near it.

The platform sequences are plainly meant to run once per platform. 点胶许可, 平台自动流程 and UV_ON are all indexed by Num, and DJ_S scans platforms 0 and 1 when IsDoubleY is set. So the platform-1 case is a normal configuration, not a corner. It is also a collision interlock, which makes the wrong point worse than a mere inefficiency.

There is a second, smaller gap in DJ's version. It checks only Panel[0]'s vacuum: the panel must sense vacuum if its valve is open. DJ can pick PanleAB = 1 on a double-panel platform, and then it dispenses panel 1 with no check that panel 1 is actually held. dPT_S already requires both panels to sense vacuum before moving a double-panel platform. So DJ is the odd one out, and dispensing onto an unheld panel is exactly what the vacuum clause exists to stop.

Both problems come from writing the same expression three times and letting the copies drift apart. I want one definition of "platform Num is safe". It will be a private method 平台互锁(int Num, bool BothPanels) placed next to AlarmOf, returning the combined condition. Its feeder clauses are the same as DJ's but with Num as the offset. It keeps the Panel[0] vacuum clause, adds a Panel[1] vacuum clause guarded by BothPanels, and ends with DoorClose[ProgramNum].

DJ then becomes CP = 平台互锁(AxisY_Num, IsDoublePanle). dPT_S becomes 平台互锁(Num, true) and sPT_S becomes 平台互锁(Num, false). For dPT_S and sPT_S on platform 0 the result is identical to today, operand for operand, because the offset is zero. The existing dPT_S(0, …) and sPT_S(0, …) calls therefore behave exactly as before.

I considered fixing only the two platform sequences by writing "+ Num" into each copy. That mends the offset but keeps three hand-kept copies, and DJ's panel-1 gap would still be there. The copies already disagree once, so sharing the definition is the real fix.

I also considered having DJ check only the selected panel's vacuum, Panel[PanleAB]. CP is computed at the top of the scan, before step 1 may change PanleAB in that same scan. On the first scan of step 2, a per-panel check would therefore look at the previously selected panel. Requiring every open valve on the platform to sense vacuum avoids that ordering trap. It also matches what dPT_S already demands before moving the same platform.

The stricter DJ check has a visible consequence. On a double-panel platform, if panel 1's valve is open without vacuum, DJ now holds at step 2 even when it wants panel 0. I think that is right: a panel that is lost while the head works next to it is a fault, and dPT_S would refuse to move that platform anyway. Single-panel DJ passes false, so Panel[1] is never read there. That matters, because such a platform may not have a second panel.

Keeping BothPanels as a parameter, rather than reading IsDoublePanle inside the helper, preserves today's split. dPT_S always checked Panel[1] unconditionally, and sPT_S never did. Neither changes that. Only the feeder points and DJ's panel-1 clause differ from before.

Nothing public changes. CP was a local in each method, DJ, dPT_S and sPT_S keep their signatures, and the helper is private. The evaluation order of the feeder clauses is kept, including the null test before Cylinder is touched, so an absent feeder still short-circuits. I need to mend three comments. The one above DJ's CP now describes the shared interlock and the panel-1 clause. The dPT_S comment claiming no platform offset becomes false. The sPT_S note should say it passes false for the second panel.

A test should pin the platform-1 cases. Set 上料AxisNum[0] = 3, put feeder 0's cylinder on, and place its axis at point 4. dPT_S(1, …) and sPT_S(1, …) should then refuse to move, while the same setup with the axis at point 3 should let them move. A second test should put a double-panel platform in DJ step 2 with panel 1's valve open and no vacuum, and check that Run() is not reached until the vacuum comes on. Platform 0 results for the platform sequences should stay as they are, so an existing case on platform 0 makes a good regression check.

@@ -27,14 +27,12 @@
         /// </summary>
         public virtual unsafe void DJ(YK_Axis AxisX, YK_Axis AxisY, YK_Axis AxisZ, bool EN, ref bool Run)
         {
-            // Interlock that gates only step 2. Each feeder must be absent, have cylinder 0 off,
-            // or have its axis away from point 上料AxisNum[i] + AxisY_Num. Panel 0 must sense vacuum
-            // if its valve is open, and the door must be closed. For example, on platform 1 with
-            // 上料AxisNum[0] = 3, feeder 0 blocks dispensing while its axis is at point 4.
-            bool CP = (上料[0] == null || 上料[0].Cylinder[0].Off || !上料Axis[0].DotFlag(上料AxisNum[0] + AxisY_Num))
-                && (上料[1] == null || 上料[1].Cylinder[0].Off || !上料Axis[1].DotFlag(上料AxisNum[1] + AxisY_Num))
-                && (!平台[AxisY_Num].Panel[0].Vacuum.Valve || 平台[AxisY_Num].Panel[0].Vacuum.On)
-                && DoorClose[ProgramNum];
+            // Interlock that gates only step 2, the same one the platform sequences use for this
+            // platform. On a double-panel platform both panels' vacuum is checked, so dispensing
+            // panel 1 also needs panel 1 to sense vacuum when its valve is open. For example, on
+            // platform 1 with 上料AxisNum[0] = 3, feeder 0 blocks dispensing while its axis is at
+            // point 4.
+            bool CP = 平台互锁(AxisY_Num, IsDoublePanle);
 
             // With EN low, Run is forced false, so the sequence is cleared in this same scan by
             // the line below.
@@ -340,6 +338,21 @@
             }
         }
 
+        /// <summary>
+        /// Interlock for platform Num, shared by DJ, dPT_S and sPT_S. Each feeder must be absent,
+        /// have cylinder 0 off, or have its axis away from its point over this platform,
+        /// 上料AxisNum[i] + Num. Panel 0, and panel 1 when BothPanels is set, must sense vacuum if
+        /// its valve is open, and the door must be closed.
+        /// </summary>
+        private bool 平台互锁(int Num, bool BothPanels)
+        {
+            return (上料[0] == null || 上料[0].Cylinder[0].Off || !上料Axis[0].DotFlag(上料AxisNum[0] + Num))
+                && (上料[1] == null || 上料[1].Cylinder[0].Off || !上料Axis[1].DotFlag(上料AxisNum[1] + Num))
+                && (!平台[Num].Panel[0].Vacuum.Valve || 平台[Num].Panel[0].Vacuum.On)
+                && (!BothPanels || !平台[Num].Panel[1].Vacuum.Valve || 平台[Num].Panel[1].Vacuum.On)
+                && DoorClose[ProgramNum];
+        }
+
 
         /// <summary>
         /// Double-panel platform sequence in 平台自动流程[Num]. Step 0 retracts the UV cylinder. Step 1
@@ -349,13 +362,9 @@
         /// </summary>
         public virtual void dPT_S(int Num, YK_Axis AxisY, bool EN, bool Wait, bool Run)
         {
-            // Unlike DJ's interlock, the feeder points carry no platform offset, and both panels'
-            // vacuum is checked.
-            bool CP = (上料[0] == null || 上料[0].Cylinder[0].Off || !上料Axis[0].DotFlag(上料AxisNum[0]))
-       && (上料[1] == null || 上料[1].Cylinder[0].Off || !上料Axis[1].DotFlag(上料AxisNum[1]))
-       && (!平台[Num].Panel[0].Vacuum.Valve || 平台[Num].Panel[0].Vacuum.On)
-       && (!平台[Num].Panel[1].Vacuum.Valve || 平台[Num].Panel[1].Vacuum.On)
-       && DoorClose[ProgramNum];
+            // The same interlock as DJ's for this platform: the feeder points carry the platform
+            // offset Num, and both panels' vacuum is checked.
+            bool CP = 平台互锁(Num, true);
 
             if (!Run) 平台自动流程[Num].U = 0;
             // While this platform's unit is disabled, any held panel with a state from OK up to,
@@ -556,11 +565,9 @@
         /// </summary>
         public virtual unsafe void sPT_S(int Num, YK_Axis AxisY, bool EN, bool Wait, bool Run)
         {
-            // Only panel 0's vacuum is part of this interlock.
-            bool CP = (上料[0] == null || 上料[0].Cylinder[0].Off || !上料Axis[0].DotFlag(上料AxisNum[0]))
-       && (上料[1] == null || 上料[1].Cylinder[0].Off || !上料Axis[1].DotFlag(上料AxisNum[1]))
-       && (!平台[Num].Panel[0].Vacuum.Valve || 平台[Num].Panel[0].Vacuum.On)
-       && DoorClose[ProgramNum];
+            // The same interlock as DJ's for this platform, with the feeder points offset by Num;
+            // only panel 0's vacuum is part of it.
+            bool CP = 平台互锁(Num, false);
 
             if (!Run) 平台自动流程[Num].U = 0;
             if (DFN(Run)) 点胶许可[Num] = false;
